Every undersea enemy fires its torpedo on the same four-second cadence, whatever era it belongs to. A prehistoric sea creature, a present-day sub and a future sub all behave identically, apart from the torpedo they fire. Levels cannot make one particular sub more or less aggressive either.

The default cadence should follow the era: prehistoric creatures fire more slowly than today's subs, and future subs fire faster. Map code should also be able to give a single sub its own interval.

No sub should ever be allowed to fire on every frame. Existing construction calls must keep working unchanged.

Right now the torpedo timing rests on one private field, `FIRE_SPEED`, which is set to 4000. The constructor copies it into `fireRate`. Each `Update` subtracts the elapsed milliseconds from `fireRate`. Once the value reaches zero or below, a torpedo is launched as soon as the sub has not yet moved more than 100 units past the centre in its direction of travel, and `fireRate` is reset to `FIRE_SPEED`.

The constructor already works out the sub's `age` from the model path, and that age is passed to the `Torpedo`. So the era is known, but it only affects what is fired, never how often. Every kind of sub shares the single 4000 ms pace, and no caller can change it.

The Map builds two subs per era, one for each model path: "Resources/seathingy", "Resources/Sub" and "Resources/F_Sub". Every call uses the same nine-argument constructor. All of those calls have to compile and behave as before, apart from the pace change that this task asks for.

I want two things here. First, a per-era default interval. Second, a way for a caller to choose a specific interval for one sub.

For the defaults, I keep `FIRE_SPEED` at 4000 as the present-day pace. I add two private constants beside it: 5000 ms for the prehistoric creature and 3000 ms for the future sub. A small private method maps an `Age` to its interval. Its default branch returns `FIRE_SPEED`, which covers `Age.Current`. It stays an instance method because `FIRE_SPEED` is an instance field, and I would rather not change how that field is declared.

An unknown model path leaves `age` at Prehistoric, as the comment in the switch already says. That sub therefore gets the prehistoric interval. I extend that comment so the fallback stays documented.

For the per-sub choice, I considered an optional parameter on the existing constructor. An overload fits this file better and is certain to leave every existing call untouched.

The current nine-argument constructor becomes a thin one that chains through `this(...)` with an interval of 0. A new ten-argument constructor takes `int fireInterval` and holds the body that used to sit in the old one. A value of zero or less means "use the era's default". That also keeps the chained call meaningful without a magic number.

The interval itself needs a home on each instance. I add a private `fireInterval` field next to `fireRate` and reword the comment on `fireRate`. The old comment, "how frequently to fire towards player", describes an interval. The field is really a countdown, so that wording would now be misleading beside a field that actually is the interval.

I expose the interval as a public `FireInterval` property, so level code can also adjust an existing sub rather than only choosing at construction. The setter raises anything below a new 500 ms minimum up to that minimum. Without a floor, an interval of 0 or 1 would reset `fireRate` to a value that the next frame's subtraction makes non-positive again. The sub would then fire every frame or two while in range, which is exactly what the task rules out.

I clamp rather than throw, because the file never throws and level data should not be able to crash a sub's construction. If the countdown currently in progress is longer than the new interval, the setter shortens it to the new interval. That way, making a sub more aggressive takes effect promptly, instead of waiting out an old, longer countdown.

In the constructor, the era switch has to run before the interval is chosen, because the default depends on `age`. So the assignment sits where `fireRate = FIRE_SPEED;` stands now. It sets `FireInterval` to the caller's value if that is positive, and otherwise to the era default. Then it starts the countdown at `this.fireInterval`. The `this.` qualifier is needed because the constructor parameter shadows the field.

Going through the property means an explicit constructor value is clamped in the same way as a later assignment. When the setter runs, `fireRate` is still 0, so the shortening check does nothing. The countdown is then set explicitly on the next line.

In `Update`, the reset after a shot uses `fireInterval` instead of `FIRE_SPEED`. The comment above the firing block mentions `FIRE_SPEED` by name, and that would now be false, so I reword it to refer to the sub's interval.

The range check, the decrement by `gameTime.ElapsedGameTime.Milliseconds`, and the fact that firing runs in every state all stay as they are. Whether a crashing sub should stop firing is a separate question that I am not taking on here.

Some concrete values make the change clearer. Take a "Resources/seathingy" sub built by the Map. Today it becomes eligible to fire once 4000 ms of elapsed time have been subtracted, and after each shot it waits another 4000 ms. With the new code, its age is Prehistoric, the ten-argument constructor receives 0, and `FireInterval` becomes 5000. Its first shot becomes possible after 5000 ms, and so does each later one.

A "Resources/F_Sub" sub goes from 4000 ms to 3000 ms. A "Resources/Sub" sub stays at 4000 ms, because the default branch returns `FIRE_SPEED`.

Now take a caller that passes 100 as the interval. Today that is not possible at all. With the new code, the setter raises it to 500, and the sub fires at most once every 500 ms of countdown, however short the frames are.

The edge cases I care about are these. A negative or zero interval picks the era default, and never a clamped 500. The ordering of the ternary in the constructor guarantees this, because only positive values reach the property directly. If a caller passes 300, it lands on 500, not on the default.

If `FireInterval` is changed while a countdown is running, a smaller value pulls `fireRate` down to it. A larger value leaves the current countdown alone and only applies after the next shot. A `fireRate` that has gone below zero while the sub waits out of range is never raised by the setter, because it cannot exceed a positive interval. So an interval change never delays a shot that is already due.

The property name is new and public. Nothing else in the program refers to it yet, so there is nothing to keep compatible there. The nine-argument constructor keeps its exact signature.

The existing tests count `UnderWater` instances in the map and play until they are gone. The slower prehistoric pace does not change either of those things, though that still has to be checked against how the tests drive time.

The tests to add should build a sub for each of the three model paths and assert that `FireInterval` is 5000, 4000 and 3000 respectively. A sub built with an unrecognised path should report 5000. Constructing with an explicit 2000 should report 2000, and with 100 it should report 500. With 0 or a negative value it should report the era default.

A further case would set `FireInterval` lower while a countdown is running, then check that the next torpedo appears no later than the new interval. Such tests probably need the same game and device setup that the existing enemy tests already use.

@@ -15,9 +15,28 @@
         private const float TimeBetweenExplosions = 0.5f;
 
         /// <summary>
-        /// This is the torpedo interval in milliseconds. fireRate counts down from it.
+        /// Default torpedo interval in milliseconds for a present day sub. fireRate counts
+        /// down from the interval chosen for each sub.
         /// </summary>
         private int FIRE_SPEED = 4000;
+
+        /// <summary>
+        /// Default torpedo interval in milliseconds for a prehistoric sea creature, which
+        /// fires more slowly than a modern sub.
+        /// </summary>
+        private const int PREHISTORIC_FIRE_SPEED = 5000;
+
+        /// <summary>
+        /// Default torpedo interval in milliseconds for a future sub, which fires faster
+        /// than a modern sub.
+        /// </summary>
+        private const int FUTURE_FIRE_SPEED = 3000;
+
+        /// <summary>
+        /// Shortest torpedo interval in milliseconds a sub may be given, so that no sub
+        /// can fire on every frame.
+        /// </summary>
+        private const int MIN_FIRE_SPEED = 500;
 
         // bubbles and explosion used on death sequence
         private BubbleParticleSystem bubbles;
@@ -31,11 +50,23 @@
         // age of this sub
         private Age age;
 
-        // how frequently to fire towards player
+        // time left until the next torpedo, in milliseconds
         private int fireRate;
 
-        // overriden constructor
+        // milliseconds between torpedoes for this sub
+        private int fireInterval;
+
+        // overriden constructor, firing at the default pace for the sub's era
         public UnderWater(Game game, GraphicsDevice device, Vector3 position, Vector3 dir, float scale, float speed, string mod, Effect effect, float width)
+            : this(game, device, position, dir, scale, speed, mod, effect, width, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sub that fires a torpedo every fireInterval milliseconds. Zero or a
+        /// negative value picks the default for the sub's era.
+        /// </summary>
+        public UnderWater(Game game, GraphicsDevice device, Vector3 position, Vector3 dir, float scale, float speed, string mod, Effect effect, float width, int fireInterval)
             : base(game, device, position, dir, scale, speed, mod, effect, width)
         {
             LoadGraphicsContent(mod);
@@ -55,7 +86,7 @@
             switch (mod)
             {
                 // Only these three model paths set an era. Any other path leaves age at its
-                // default, Prehistoric.
+                // default, Prehistoric, and so also takes the prehistoric firing interval.
                 case "Resources/seathingy":
                     age = Age.Prehistoric;
                     break;
@@ -66,12 +97,46 @@
                     age = Age.Future;
                     break;
             }
-            fireRate = FIRE_SPEED;
+            // each era fires at its own pace unless the caller asked for a specific interval
+            FireInterval = fireInterval > 0 ? fireInterval : DefaultFireInterval(age);
+            fireRate = this.fireInterval;
         }
 
         public override void SetState(EnemyState state)
         {
             this.state = state;
+        }
+
+        /// <summary>
+        /// Milliseconds between torpedoes. Values below the minimum are raised to it. A new
+        /// interval takes effect after the next shot, unless the current countdown is longer
+        /// than the new interval, in which case it is shortened to match.
+        /// </summary>
+        public int FireInterval
+        {
+            get { return fireInterval; }
+            set
+            {
+                fireInterval = Math.Max(value, MIN_FIRE_SPEED);
+                if (fireRate > fireInterval)
+                {
+                    fireRate = fireInterval;
+                }
+            }
+        }
+
+        // the torpedo interval each era uses when no interval is given
+        private int DefaultFireInterval(Age era)
+        {
+            switch (era)
+            {
+                case Age.Prehistoric:
+                    return PREHISTORIC_FIRE_SPEED;
+                case Age.Future:
+                    return FUTURE_FIRE_SPEED;
+                default:
+                    return FIRE_SPEED;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -103,14 +168,14 @@
             // killed.
             UpdateBubbles(dt);
 
-            // attempt to discharge a torpedo every FIRE_SPEED milliseconds
+            // attempt to discharge a torpedo every fireInterval milliseconds
             if (fireRate <= 0)
             {
                 // check if body is in clear firing range
                 if ((dir.X > 0 && position.X < 100)|| (dir.X < 0 && position.X > -100))
                 {
                     game.GetMap().addProjectile(new Torpedo(game, position, game.GetMap().getHead().getPosition(), age));
-                    fireRate = FIRE_SPEED;
+                    fireRate = fireInterval;
                 }
             }
             else
